The progress list of an item-collection quest shows only "held/required" for each item. A quest can also say that its items drop only after a number of rounds (battle and boss tiles) or roguelike tiles (altars). Until that count is reached, the player fights and earns nothing, and nothing on screen says why or how long is left. While the quest is open and the threshold has not been reached, progress should end with one more entry comparing the current count with the threshold. The entries for the items must stay exactly as they are.

Today OnGetProgress walks element.questItems_items and adds one string per target. A completed state gives "Amount/Amount". An open state gives the live backpack-plus-cargo count against the target, such as "0/3". The drop threshold never appears in progress. It lives only in CheckPassed, which OnProcess calls to decide whether an encounter on the quest's tile type may yield items. It compares ROUNDS_TOTAL_COUNT with questItems_fromAfterCount for BATTLE and BOSS tiles, and ROGUELIKE_TILES_TOTAL_COUNT for ALTAR tiles.

The result is a quest that looks stuck. With fromAfterCount 3 on a BATTLE tile, the first battles drop nothing and progress reads "0/3" the whole time. Nothing tells the player a round threshold exists, let alone how close it is.

The choice of counter for a tile type sits inside CheckPassed's switch, mixed with the comparison and the early returns. If I want progress to show the same counter, the simple route is to copy that switch into OnGetProgress. Then two places would decide which counter belongs to which tile type, and they could drift apart. Instead I pull the mapping into one private static method. It takes the tile type and hands back the ERogueLikeCounterType through an out parameter. It returns true for BATTLE, BOSS and ALTAR and false for anything else. CheckPassed then reads that counter and compares it with the target. If the mapping fails, CheckPassed falls through to the same logger.Error line and the same "return true" as today. So drop behaviour is unchanged: the same counters, the same >= comparison, and the same message for unsupported tile types.

I return the counter type rather than the counter value on purpose. The code reads GetCounter's result only through var and compares it with an int, so the helper does not need to know the value's exact type. Both callers keep using var and compare or concatenate it as CheckPassed already does.

In OnGetProgress, the new entry goes after the item loop, never before or between item entries. The item strings keep their positions, so anything that reads them by index still finds them. The entry appears only when three things hold. The state is not completed, the tile type maps to a counter, and that counter is still below questItems_fromAfterCount. The text uses the same "x/y" shape as the item entries, so the counter comes before the threshold.

Once the counter reaches the threshold, the entry disappears. CheckPassed passes at exactly that point, since counter >= target is the opposite of counter < target, so the entry shows only while drops are blocked. A completed quest never shows it. An unsupported tile type gets no entry and no log line from progress. The error is still logged where it matters, when CheckPassed runs during processing. A threshold of 0 never produces the entry, because no counter is below 0.

Take a BATTLE-tile quest with fromAfterCount 3, one target of 3 items, none held, and ROUNDS_TOTAL_COUNT at 1. Today progress is ["0/3"]; with the change it is ["0/3", "1/3"]. At ROUNDS_TOTAL_COUNT 3 both versions give ["0/3"], and items can now drop. For an ALTAR-tile quest with threshold 2 and ROGUELIKE_TILES_TOTAL_COUNT 0, progress gains "0/2". After completion both versions give ["3/3"] for the first quest.

Callers would notice only that the progress list can be one entry longer while the threshold is unmet. That is the point of the task, and the header comment and a summary on OnGetProgress should say so. If a quest description formats progress through a template with numbered placeholders, an extra trailing argument probably does no harm. Whether any description wants to show the new entry still has to be checked on the content side. OnProcess, OnIsComplete and OnComplete are untouched. Process keeps its signature, so both the altar event and the battle rewards path keep calling it exactly as they do.

Tests should cover the cases above. For a BATTLE quest below the threshold, progress has one extra trailing "count/threshold" entry. At exactly the threshold there is no extra entry. BOSS uses the rounds counter and ALTAR uses the tiles counter. A completed state never has the entry. An unsupported tile type adds nothing in progress, while CheckPassed still logs and returns true. A regression test should confirm that OnProcess drops nothing below the threshold and still drops at it.

The OnProcess comment about items starting to drop at a round counter of 3 stays true, and so does the summary on CheckPassed describing which counter fits which tile. The only comment the change makes false is the header's claim that progress reads only the live inventory, so I reword that sentence.

@@ -2,9 +2,11 @@
  * Handles quest states that require holding set amounts of items in the backpack or cargo. Process
  * is an extra entry point. After the same integrity check, it reacts to encounters on the tile
  * type the quest names, once enough rounds or tiles have passed, and adds item rewards for what is
- * still missing by counting matching monsters or races among the enemies. Progress and completion
- * read the live inventory rather than the state. Completing removes the required items before the
- * base marks the state complete and saves, with collections data included in the save mask.
+ * still missing by counting matching monsters or races among the enemies. Progress reads the live
+ * inventory rather than the state and, while drops have not started yet, ends with one more entry
+ * comparing the relevant counter with the threshold. Completion also reads the live inventory.
+ * Completing removes the required items before the base marks the state complete and saves, with
+ * collections data included in the save mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     {
     }
 
+    /// <summary>
+    /// One entry per required item, in list order. While the quest is open and the drop threshold
+    /// is not reached yet, a final entry shows the counter against the threshold.
+    /// </summary>
     protected override void OnGetProgress(QuestStateInfo stateInfo, QuestElement element, ref List<object> result)
     {
         for (int i = 0; i < element.questItems_items.Length; ++i)
@@ -38,6 +44,23 @@
 
                 var str = totalAmount + "/" + target.Amount;
                 result.Add(str);
+            }
+        }
+
+        // While drops are still blocked by the threshold, one more entry after the item entries
+        // shows how far along it is, for example "1/3" on a BATTLE tile with fromAfterCount 3
+        // after one round. Unsupported tile types add nothing here.
+        if (!stateInfo.isCompleted)
+        {
+            ERogueLikeCounterType counterType;
+            if (TryGetThresholdCounter(element.questItems_from, out counterType))
+            {
+                var count = stateInfo.GetCounter(counterType);
+                if (count < element.questItems_fromAfterCount)
+                {
+                    var str = count + "/" + element.questItems_fromAfterCount;
+                    result.Add(str);
+                }
             }
         }
     }
@@ -191,18 +214,12 @@
     /// </summary>
     private static bool CheckPassed(QuestStateInfo stateInfo, ERogueLikeTileType from, int target)
     {
-        switch (from)
-        {
-            case ERogueLikeTileType.BATTLE:
-            case ERogueLikeTileType.BOSS:
-                var roundsTotalCount = stateInfo.GetCounter(ERogueLikeCounterType.ROUNDS_TOTAL_COUNT);
-                var passed = roundsTotalCount >= target;
-                return passed;
-
-            case ERogueLikeTileType.ALTAR:
-                var roguelikeTilesTotalCount = stateInfo.GetCounter(ERogueLikeCounterType.ROGUELIKE_TILES_TOTAL_COUNT);
-                var passed1 = roguelikeTilesTotalCount >= target;
-                return passed1;
+        ERogueLikeCounterType counterType;
+        if (TryGetThresholdCounter(from, out counterType))
+        {
+            var count = stateInfo.GetCounter(counterType);
+            var passed = count >= target;
+            return passed;
         }
 
         // Any other tile type is logged and counted as passed, so its items drop with no
@@ -210,4 +227,26 @@
         logger.Error("CheckPassed: unsupported " + TypeOf<ERogueLikeTileType>.Name + " " + from + ", checking always true");
         return true;
     }
+
+    /// <summary>
+    /// Picks the state counter that fits the tile type: total rounds for battle and boss tiles,
+    /// total roguelike tiles for altars. Returns false for any other tile type.
+    /// </summary>
+    private static bool TryGetThresholdCounter(ERogueLikeTileType from, out ERogueLikeCounterType counterType)
+    {
+        switch (from)
+        {
+            case ERogueLikeTileType.BATTLE:
+            case ERogueLikeTileType.BOSS:
+                counterType = ERogueLikeCounterType.ROUNDS_TOTAL_COUNT;
+                return true;
+
+            case ERogueLikeTileType.ALTAR:
+                counterType = ERogueLikeCounterType.ROGUELIKE_TILES_TOTAL_COUNT;
+                return true;
+        }
+
+        counterType = default(ERogueLikeCounterType);
+        return false;
+    }
 }
